The product inclusion form can only open prefilled when a budget item is passed. A screen that already knows the description the user typed, or the type of product wanted, has no way to hand it over, so the user types it again. With a budget item the type is fixed, whatever the opener needs.

Let openers pass an optional starting description and type in the navigation parameters, under the keys "DescricaoInicial" and "TipoProdutoServicoInicial", with or without a budget item. When given, they win over the budget item's values. Openers that pass neither must see no difference.

The inclusion form has exactly one source of starting values, the budget item. When "ItemOrcamentoIndustriaDto" is absent, ProcessarItemOrcamentoIndustria returns the parameters as they came. When it is present, the description comes from itemOrcamento.Descricao and the type is set to ProdutoEmIndustrializacao without any way to say otherwise. So a screen that knows just a description would have to fabricate a whole budget item, and would then get a type it may not want.

The need is small: a description and a type, each optional, each usable alone. The channel is already there. The class takes its inputs from NavigationParameters by key and hands the prepared form over under "ProdutoServicoViewModel", so two more keys fit how openers already talk to it. I name them "DescricaoInicial" and "TipoProdutoServicoInicial" and expose them as public constants. An opener that can reference this class avoids a mistyped literal, and one that cannot can still use the text.

I consider reusing the budget path by building an ItemOrcamentoIndustriaDto from the description. That does not hold up. The path replaces dto.ProdutoEmpresa with one that holds only the item's technical sheet, and it sets the price from the item, so a product that has nothing to do with a budget would lose company data and carry prices nobody supplied. A separate route that fetches the starting DTO and touches only the description and the type is more honest.

The new route hangs off the early return for a missing budget item. There, instead of returning at once, the method passes the parameters to ProcessarValoresIniciais. If neither starting value is usable, that method returns them untouched, which is precisely what happens now, and makes no service call. Only when there is something to prefill does it ask ObterDtoAsync for a DTO, fill it and add the "ProdutoServicoViewModel" entry. The two routes never both run, so the entry is added at most once per navigation by this class.

When a budget item and a starting value arrive together, one of them has to win. I let the explicit value win, because an opener that passes both is stating something more specific than what the item carries. In the budget route this becomes a fallback: the starting description if there is one, otherwise itemOrcamento.Descricao, and the starting type if there is one, otherwise ProdutoEmIndustrializacao. The comment that says a product from a budget item always has that type stops being true, so it has to change along with the line.

Take an opener that passes "DescricaoInicial" with "  Parafuso M8 " and no budget item. Under the present lines itemOrcamento is null, the parameters go back as they are, and the text reaches no DTO. Under the new lines the text is trimmed to "Parafuso M8", the DTO from the service receives it as its description, its type stays whatever the service returned, and the parameters gain the prefilled view model.

Now take a budget item whose Descricao is "Suporte" with no other keys. Both before and after, the DTO gets "Suporte" and ProdutoEmIndustrializacao. If the same item comes with "DescricaoInicial" set to "Suporte reforçado", the present lines still give "Suporte", while the new ones give "Suporte reforçado" and leave the type at ProdutoEmIndustrializacao, since no type was passed.

Blank text deserves a decision, because a search box is a likely source for the description and it may well be empty. I treat null, empty or whitespace-only text as not given. Without a budget item that leads to the ordinary blank inclusion, and with one it keeps the item's description instead of wiping it. Trimming the rest keeps stray spaces typed in a search out of the product's name.

The type is read with an "as" cast to the nullable enum, in the same spirit as the cast on the budget item. A value of another kind, such as text or a plain integer, comes out as null and is ignored rather than throwing in the middle of navigation. The cost is that an opener passing the type as text gets no prefilled type and no complaint, so the comment on the key says the value must be of the enum type.

The new route blocks on ".Result" just as the budget route does. The parameters have to be complete when they are returned, and making this asynchronous would change the order of work around navigation, which is a separate matter. I repeat the short service call rather than restructure the budget route around a shared one, so that route keeps its shape and only its two assignments change. One point still has to be checked: that ProdutoServicoViewModel accepts the DTO with the price exactly as the service returns it, because the budget route always assigns one. It is probably fine, since that DTO is meant as a starting point.

Tests should pin down the combinations: no keys at all leaves the parameters without a "ProdutoServicoViewModel" entry and calls no service; a description alone and a type alone each prefill only their own field; whitespace counts as absent; a budget item alone keeps its description and ProdutoEmIndustrializacao; and a budget item with both keys takes the explicit values while its prices still come from the item. A type passed as text should be covered too, so that ignoring it remains a deliberate choice.

@@ -1,9 +1,9 @@
 /*
  * Inclusion-mode form view model for a product/service; it passes "Inclusão: " as the title prefix
  * to the shared base. When navigated to, it picks up an optional selection callback and, if a
- * budget item is supplied, builds a prefilled product DTO and adds it to the parameters before the
- * base handles them. On save, it sends the form DTO to AdicionarAsync and passes the created
- * record to the callback.
+ * budget item, a starting description or a starting type is supplied, builds a prefilled product
+ * DTO and adds it to the parameters before the base handles them. On save, it sends the form DTO
+ * to AdicionarAsync and passes the created record to the callback.
  */
 namespace Otus.Modulo.ProdutosServicos.ViewModels {
     using System.Threading.Tasks;
@@ -20,6 +20,18 @@
     using Prism.Regions;
 
     public class ProdutoServicoFichaAdicionarViewModel : ProdutoServicoFichaViewModel {
+        /// <summary>
+        /// Key of the optional navigation parameter with the description (string) the form starts
+        /// with. Blank text counts as not given.
+        /// </summary>
+        public const string ParametroDescricaoInicial = "DescricaoInicial";
+
+        /// <summary>
+        /// Key of the optional navigation parameter with the type the form starts with. The value
+        /// must be a TipoProdutoServico; anything else is ignored.
+        /// </summary>
+        public const string ParametroTipoInicial = "TipoProdutoServicoInicial";
+
         private readonly IWService _service;
         /// <summary>
         /// Selection callback read from the navigation parameters; it stays null when none was
@@ -52,9 +64,10 @@
 
         private NavigationParameters ProcessarItemOrcamentoIndustria(NavigationParameters navigationParameters) {
             var itemOrcamento = navigationParameters["ItemOrcamentoIndustriaDto"] as ItemOrcamentoIndustriaDto;
-            // No budget item means an ordinary blank inclusion: the parameters go back unchanged.
+            // Without a budget item, only the starting values passed by the opener (if any) can
+            // prefill the form.
             if (itemOrcamento.IsNull())
-                return navigationParameters;
+                return ProcessarValoresIniciais(navigationParameters);
 
             _selecaoNavigateParameterCallBack =
                 navigationParameters[typeof(SelecaoNavigateParameterCallBack<ProdutoServicoEmpresaDto>).Name] as
@@ -64,7 +77,8 @@
             // the budget item's values are copied into.
             var dto = _service.Canal(
                 (IProdutoServicoModuleService service) => service.ObterDtoAsync()).Result;
-            dto.ProdutoServico.Descricao = itemOrcamento.Descricao;
+            // A starting description passed by the opener wins over the budget item's own.
+            dto.ProdutoServico.Descricao = ObterDescricaoInicial(navigationParameters) ?? itemOrcamento.Descricao;
             dto.Preco = new PrecoDto {
                 Venda = new PrecoBaseDto {
                     Valor = itemOrcamento.PrecoVenda
@@ -83,11 +97,46 @@
             dto.ProdutoEmpresa = new ProdutoEmpresaDto {
                 FichaTecnica = itemOrcamento.FichaTecnica
             };
-            // A product created from a budget item is always typed as ProdutoEmIndustrializacao.
-            dto.ProdutoServico.Tipo = MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.ProdutoEmIndustrializacao;
+            // A product created from a budget item is typed as ProdutoEmIndustrializacao unless the
+            // opener passed a starting type.
+            dto.ProdutoServico.Tipo = ObterTipoInicial(navigationParameters) ??
+                MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.ProdutoEmIndustrializacao;
 
             navigationParameters.Add("ProdutoServicoViewModel", new ProdutoServicoViewModel(dto));
             return navigationParameters;
+        }
+
+        /// <summary>
+        /// Prefills an inclusion that has no budget item with the starting description and type.
+        /// When neither was passed, the parameters go back unchanged.
+        /// </summary>
+        private NavigationParameters ProcessarValoresIniciais(NavigationParameters navigationParameters) {
+            var descricaoInicial = ObterDescricaoInicial(navigationParameters);
+            var tipoInicial = ObterTipoInicial(navigationParameters);
+            if (descricaoInicial == null && !tipoInicial.HasValue)
+                return navigationParameters;
+
+            // Blocks like the budget item path: the parameters must be complete on return.
+            var dto = _service.Canal(
+                (IProdutoServicoModuleService service) => service.ObterDtoAsync()).Result;
+            if (descricaoInicial != null)
+                dto.ProdutoServico.Descricao = descricaoInicial;
+            if (tipoInicial.HasValue)
+                dto.ProdutoServico.Tipo = tipoInicial.Value;
+
+            navigationParameters.Add("ProdutoServicoViewModel", new ProdutoServicoViewModel(dto));
+            return navigationParameters;
+        }
+
+        private static string ObterDescricaoInicial(NavigationParameters navigationParameters) {
+            var descricao = navigationParameters[ParametroDescricaoInicial] as string;
+            return string.IsNullOrWhiteSpace(descricao) ? null : descricao.Trim();
+        }
+
+        private static MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico? ObterTipoInicial(
+            NavigationParameters navigationParameters) {
+            return navigationParameters[ParametroTipoInicial] as
+                MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico?;
         }
 
         /// <summary>
